When a tornado's time runs out, the fire version's light cuts off instantly and the whole funnel freezes in place, although its last particles are still fading. The ending should look continuous: the light dims away and the tornado keeps gliding towards its target until it disappears, as long after expiry as today.

Once `Time.time` reaches `_fin`, `Update` stops emission, disables the light, schedules destruction in 2 s and sets `enabled = false`. The particles are handled gently, since `StopEmitting` lets the living ones finish, with lifetimes of up to 1.68 s. Everything else ends in that single frame. The light drops from at least about 2.2 to nothing under embers that are still glowing. Because the component is disabled, the `Lerp` towards `_destino` never runs again, so the fading funnel halts wherever it happens to be.

Take a fire tornado created at time 10 with a duration of 8, so `_fin` is 18. With the noise at 0.5 the light sits at 2.5 just before 18 and is off on the next frame. If `Mover` sets a target 5 units away at 17.9, the glide covers roughly a third of the gap and stops more than 3 units short. With the new lines the light is at full strength at 18, at 0.625 at 19 (the remaining share is 0.5, squared to 0.25) and at 0 by 20, while the position keeps closing the gap and practically arrives.

The cause is that `enabled = false` serves as the run-once guard for the shutdown block, which also kills the per-frame work. I keep the component running and guard the block with a flag, `_apagando`. A coroutine for the fade would duplicate the flicker and the glide that `Update` already does. I square the remaining share so that the light is nearly gone by 1.68 s and does not linger over empty ground. The 2 s tail becomes a constant because the fade and the destroy delay have to agree.

Before `_fin` the share clamps to 1, so the flicker range is unchanged, and a frame landing slightly past the tail clamps to 0. The dust version has no light and gains only the continued glide. A spell that calls `Mover` during the tail now still steers the funnel, which seems right. The light stays enabled for the tail, so whether `LucesMagicas` counts enabled lights against some limit still has to be checked. A test should pin down that intensity falls steadily after expiry, that the position keeps approaching the target, and that the object is still destroyed 2 s after the shutdown frame.

@@ -18,6 +18,9 @@
         private Vector3 _destino;
         private float _fin;
         private Light _luz;
+        private bool _apagando;
+        // Seconds between the end of emission and the destruction of the object.
+        private const float Cola = 2f;
 
         public static TornadoVfx Crear(Vector3 pos, float duracion, bool fuego)
         {
@@ -188,18 +191,21 @@
             // Exponential smoothing covers about 4× the remaining gap per second, so sudden Mover
             // jumps become a short glide.
             transform.position = Vector3.Lerp(transform.position, _destino, Time.deltaTime * 4f);
+            // 1 until _fin, then down to 0 over the tail. Squared, so the light is almost gone
+            // when the last particles die.
+            float resto = Mathf.Clamp01(1f - (Time.time - _fin) / Cola); resto *= resto;
             // Perlin noise keeps the fire light between 2.2 and 2.8 in intensity, with a smooth
-            // flicker.
-            if (_luz != null) _luz.intensity = 2.2f + 0.6f * Mathf.PerlinNoise(Time.time * 5f, 0f);
-            if (Time.time >= _fin)
+            // flicker, until the tail dims it.
+            if (_luz != null) _luz.intensity = (2.2f + 0.6f * Mathf.PerlinNoise(Time.time * 5f, 0f)) * resto;
+            if (!_apagando && Time.time >= _fin)
             {
                 // StopEmitting lets particles already alive finish their fade. The 2 s destroy
                 // delay covers the longest lifetime used, 1.68 s.
                 foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>()) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                if (_luz != null) _luz.enabled = false;
-                Object.Destroy(gameObject, 2f);
-                // Disabling the component ensures this shutdown block runs only once.
-                enabled = false;
+                Object.Destroy(gameObject, Cola);
+                // The flag makes this block run only once. The component stays enabled so the
+                // glide and the light fade go on during the tail.
+                _apagando = true;
             }
         }
     }
